In the port mapping row, the storage behind each editable value is a plain variable that any code in the class can overwrite without marking the row modified or raising PropertyChanged. The shared setter logic also reports the right property name only when a property setter calls it directly. The overview applies only rows marked as modified, so a slip here would lose a user's change silently. Make each editable value responsible for its own change tracking and its own property name. Row construction, property values, equality handling and notifications must stay exactly as they are for callers and bindings.

The row has six values that can be edited and tracked: display name, private address, private port, protocol, public port and the fixed flag. Each is an ordinary private field, and each setter hands that field by reference to Set. The helper compares, assigns, turns IsModified on and raises PropertyChanged. As long as every write goes through a setter, this is correct today.

The weakness is that nothing enforces that path. The fields are mutable and visible to the whole class, so a method that writes privatePort = 443 compiles without complaint. The getter then returns 443, but IsModified stays as it was and a bound grid cell gets no signal. The tracking is a convention around the field and not a property of the value.

That matters because of what the overview does with the flag. It walks the rows and takes only those where IsModified is true before copying ports, protocol and display name into the mapping. A row changed behind the helper's back would look right when read and still be passed over when changes are applied. I would rather have the compiler rule that out than rely on everyone remembering it.

The second weak point is the name. Set takes it through CallerMemberName, which is right only when a property setter is the direct caller. If a method called, say, UseSecurePorts ran Set(ref privatePort, 443), the event would carry "UseSecurePorts", and a binding on PrivatePort would ignore it. The field and its name belong together, yet the present code pairs them only by the accident of where the call stands.

There is also the reference argument itself. Two of the fields are int and two are string, so passing the private port where the public port was meant type-checks. The event would then announce PublicPort while a different number changed. I find no such mix-up in the setters as they stand, but the idiom offers no help against one.

So I want a small private type, nested in the row, that owns one value together with its property name. Outside code can read the value, but the only way to change it is a method that does the comparison and then reports back. The row keeps one such object per editable value in a readonly field. Setters become a plain request to edit, and direct assignment of a raw port or string no longer compiles.

The split of duties follows from that. The value object knows how to compare, store and say which property it is. The row knows what a change means for the row: it sets IsModified and raises the event with itself as sender. I pass the row's handler in as an Action of string, so the nested type needs no knowledge of the row and the event stays where it is declared.

I considered keeping Set and merely replacing the caller name with an explicit nameof in each setter. That cures the wrong-name case, but the fields stay open to silent writes and the reference argument stays too. A dictionary keyed by property name would hide the fields, but it would box the ints and need casts on every read. One typed object per value keeps the static types and remains easy to follow in a debugger.

The constructor needs care, because it must not count as an edit. Today it writes the fields directly, so a new row raises nothing and starts unmodified. The nested type's constructor stores its starting value without going through the edit method, so that remains true. OriginalPublicPort is still assigned from the constructor argument and stays independent of later writes to PublicPort.

Take the row the overview creates for a new entry, with private port 80 and public port 0. Setting PublicPort to 8080 now compares 0 with 8080, stores the new number, sets IsModified and raises the event with "PublicPort". Under the new code the same comparison happens inside the value object, the number is stored, and the row's handler sets the flag and raises the event with "PublicPort". Setting PrivatePort to 80 on that row does nothing in either version.

Order is the detail I most want to keep. At present the value is written first, then the flag, then the event is raised, so a handler sees both the new value and IsModified already true. The new code stores the value before calling back, and the handler sets the flag before invoking PropertyChanged. Null strings also behave as before, since the default equality comparer still does the comparing: null against null is equal, and null against text is a change.

Two other members need attention. PrivatePortSuggestions builds its array from the private port field, so it has to read the current value out of the new object, and it still follows edits because it reads on every call. The comment at the top names Set as the route for every settable value, which would no longer be true, so it needs new wording. The import that existed for the caller-name attribute can go with it.

The cost is modest: each row carries six small objects and their callbacks instead of six bare fields. For rows that a person edits in an overview, I consider that negligible. Callers keep the same constructor with the same argument order, and the property types do not move, so the places that build rows or read them when applying need no adjustment.

A test should pin the behaviour from outside. For each of the six properties, it should construct a row, check that IsModified is false, assign a different value, and expect exactly one event with that property's name and the flag already true inside the handler. Assigning the same value should give no event and no flag. One more case should change PublicPort and confirm that OriginalPublicPort keeps the constructor's number, and another should confirm that PrivatePortSuggestions follows a changed private port.

@@ -1,6 +1,6 @@
 /*
- * Holds one editable port mapping row for data binding. Each settable value goes through Set,
- * which ignores equal values, marks the row modified and raises PropertyChanged with the
+ * Holds one editable port mapping row for data binding. Each tracked value is an EditableValue,
+ * which ignores equal values; a real change marks the row modified and raises PropertyChanged with the
  * property's name. The public port given to the constructor is kept in OriginalPublicPort, so
  * later edits can be compared with it. Both port checks accept 1 to 65535.
  */
@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Runtime.CompilerServices;
 using ObjectRepository.Packages.Network;
 
 namespace Ixdalin.Vms.Config.PortMappingOverview
@@ -24,29 +23,29 @@
         /// </summary>
         private const int MaxPort = 65535;
 
-        private string displayName;
-        private string privateAddress;
-        private int privatePort;
-        private Protocol protocol;
-        private int publicPort;
-        private bool publicPortFixed;
+        private readonly EditableValue<string> displayName;
+        private readonly EditableValue<string> privateAddress;
+        private readonly EditableValue<int> privatePort;
+        private readonly EditableValue<Protocol> protocol;
+        private readonly EditableValue<int> publicPort;
+        private readonly EditableValue<bool> publicPortFixed;
 
         public PortMappingEntryViewModel(IMappableNetworkDevice device, string displayName, string deviceTypeDisplayName, string privateAddress,
             int privatePort, int publicPort, bool publicPortFixed, bool isPrivateAddressEditable, bool isPrivatePortEditable, Protocol protocol)
         {
             Device = device;
-            this.displayName = displayName;
+            this.displayName = new EditableValue<string>(displayName, nameof(DisplayName), OnValueEdited);
             DeviceTypeDisplayName = deviceTypeDisplayName;
-            this.privateAddress = privateAddress;
-            this.privatePort = privatePort;
-            this.publicPort = publicPort;
+            this.privateAddress = new EditableValue<string>(privateAddress, nameof(PrivateAddress), OnValueEdited);
+            this.privatePort = new EditableValue<int>(privatePort, nameof(PrivatePort), OnValueEdited);
+            this.publicPort = new EditableValue<int>(publicPort, nameof(PublicPort), OnValueEdited);
             // Stored apart from the editable value, so later writes to PublicPort do not change
             // it.
             OriginalPublicPort = publicPort;
-            this.publicPortFixed = publicPortFixed;
+            this.publicPortFixed = new EditableValue<bool>(publicPortFixed, nameof(PublicPortFixed), OnValueEdited);
             IsPrivateAddressEditable = isPrivateAddressEditable;
             IsPrivatePortEditable = isPrivatePortEditable;
-            this.protocol = protocol;
+            this.protocol = new EditableValue<Protocol>(protocol, nameof(Protocol), OnValueEdited);
         }
 
         /// <summary>
@@ -62,24 +61,24 @@
 
         public string DisplayName
         {
-            get => displayName;
-            set => Set(ref displayName, value);
+            get => displayName.Value;
+            set => displayName.Edit(value);
         }
 
         public string DeviceTypeDisplayName { get; }
 
         public string PrivateAddress
         {
-            get => privateAddress;
-            set => Set(ref privateAddress, value);
+            get => privateAddress.Value;
+            set => privateAddress.Edit(value);
         }
 
         public bool IsPrivateAddressEditable { get; }
 
         public int PrivatePort
         {
-            get => privatePort;
-            set => Set(ref privatePort, value);
+            get => privatePort.Value;
+            set => privatePort.Edit(value);
         }
 
         public bool IsPrivatePortEditable { get; }
@@ -87,12 +86,12 @@
         /// <summary>
         /// Offers only the current private port, read on every call, so the list follows edits.
         /// </summary>
-        public IEnumerable<int> PrivatePortSuggestions => new[] { privatePort };
+        public IEnumerable<int> PrivatePortSuggestions => new[] { privatePort.Value };
 
         public Protocol Protocol
         {
-            get => protocol;
-            set => Set(ref protocol, value);
+            get => protocol.Value;
+            set => protocol.Edit(value);
         }
 
         /// <summary>
@@ -102,16 +101,16 @@
 
         public int PublicPort
         {
-            get => publicPort;
-            set => Set(ref publicPort, value);
+            get => publicPort.Value;
+            set => publicPort.Edit(value);
         }
 
         public int OriginalPublicPort { get; }
 
         public bool PublicPortFixed
         {
-            get => publicPortFixed;
-            set => Set(ref publicPortFixed, value);
+            get => publicPortFixed.Value;
+            set => publicPortFixed.Edit(value);
         }
 
         /// <summary>
@@ -137,21 +136,43 @@
             return port > 0 && port <= MaxPort;
         }
 
-        private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        private void OnValueEdited(string propertyName)
         {
-            // The default comparer compares strings and enums by value, so entering the same text
-            // again does not mark the row modified.
-            if (EqualityComparer<T>.Default.Equals(field, value))
+            // IsModified is set before the event is raised, so handlers already see it.
+            IsModified = true;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// One editable value of the row together with the name of the property that shows it. The
+        /// value can only be changed through Edit, so no change goes unreported.
+        /// </summary>
+        private sealed class EditableValue<T>
+        {
+            private readonly string propertyName;
+            private readonly Action<string> edited;
+
+            public EditableValue(T initialValue, string propertyName, Action<string> edited)
             {
-                return;
+                Value = initialValue;
+                this.propertyName = propertyName;
+                this.edited = edited;
             }
 
-            field = value;
-            IsModified = true;
-            // CallerMemberName supplies the calling property's name, for example "PublicPort", so
-            // a bound grid cell refreshes. IsModified is set before the event is raised, so
-            // handlers already see it.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            public T Value { get; private set; }
+
+            public void Edit(T newValue)
+            {
+                // The default comparer compares strings and enums by value, so entering the same
+                // text again does not mark the row modified.
+                if (EqualityComparer<T>.Default.Equals(Value, newValue))
+                {
+                    return;
+                }
+
+                Value = newValue;
+                edited(propertyName);
+            }
         }
     }
 }
